The scroll-end behaviour only understands lists that scroll vertically. On a ListBox laid out sideways the content normally fits in height, so the command runs on every scroll event instead of at the far edge. Add an `Orientation` property, settable from XAML and defaulting to vertical, that picks which direction's end is watched.

The end itself must count too. Today, with the default `BufferOffset` of 0, scrolling to the very bottom never runs the command. Arriving exactly at the trigger point should run it, for any buffer and in both directions. Lists that fit without scrolling should keep triggering as they do.

The handler decides whether to run the command from two flags, `scrolledToEdge` and `scrolledToShow`, and both are computed from the height side of the event only: `ExtentHeight`, `ViewportHeight`, `VerticalOffset` and `VerticalChange`. Nothing looks at the width side, and nothing lets a user of the behaviour say which way the list runs. For a ListBox whose items are laid out in a row, the question being asked is therefore the wrong one.

The result is worse than the command merely staying silent. A row of items typically has an extent height equal to its viewport height, and `scrolledToShow` is true whenever the extent height is less than or equal to the viewport height. Take an extent of 3000 by 120 and a viewport of 600 by 120, scrolled right to a horizontal offset of 50. The present lines compare 120 with 120, conclude that everything fits, and run the command, although 2350 units of content are still ahead. Every later scroll event does the same as long as `CanExecute` allows it. If the command loads another page, which is the likely use, the list keeps loading long before anyone reaches its edge.

There is a second weakness in the same calculation that I have to settle first, because a horizontal mode would inherit it. The edge test is a strict comparison: offset plus viewport must be greater than extent minus buffer. With extent 1000, viewport 200 and the default buffer of 0, the furthest offset is 800, and 800 plus 200 is 1000, which is not greater than 1000. So the default configuration never fires at the bottom of a scrolling list. Shipping a horizontal mode that also ignores the far edge by default would make little sense, so arriving exactly at the trigger point has to count in both directions.

For the direction I want a dependency property of the framework's own `Orientation` enum, registered in the same way as the neighbouring ones and with `Orientation.Vertical` as its default. The enum lives in `System.Windows.Controls`, whose types the file already uses, so no new import is needed. The default matters: markup that never mentions the property goes on watching heights and vertical movement. A property that shares its name with its type is legal in C# and is how the framework's own panels do it, so `Orientation.Horizontal` still resolves to the enum member inside the class.

I considered detecting the direction from the event, for example by watching whichever axis has just moved or whichever one overflows. That guess breaks down easily. A vertical list with one overly wide item can move sideways, and that must not count as reaching the end. Likewise, when content fits on both axes there is nothing to infer from. An explicit setting is predictable, and the author of the markup knows the answer anyway. A separate behaviour class for horizontal lists would duplicate the buffer and command handling for the sake of four different event members.

Inside the handler I pick extent, viewport, offset and change once for the chosen axis, and let the rest of the logic run on those four values. That keeps one set of rules rather than two parallel branches that could drift apart. The flags `scrolledToEdge` and `scrolledToShow` keep their names and meaning, so the condition that follows them does not need to move.

For the edge test I prefer comparing the offset with the end offset, meaning extent minus viewport, less the clamped buffer. Simply turning the existing greater-than into greater-or-equal would fix whole numbers, but pixel scrolling can produce fractional sizes, and subtracting the viewport and then adding it back may land a hair below the extent. The ScrollViewer probably limits its offset to that same difference, so comparing against it directly avoids the round trip, and with a buffer of 0 nothing further is subtracted that could disturb equality.

With the new lines, extent 1000, viewport 200 and buffer 0 fires at 800 and stays quiet at 799. With buffer 100 the trigger starts at 700, where today 700 gives 900 against 900 and does not fire, while 710 fires both before and after. That one extra position is a visible difference for existing vertical lists, and it is intended. In the sideways example with the horizontal setting, offset 50 is compared with 2400 and does nothing, and offset 2400 runs the command.

Several edges keep their behaviour. The buffer is still clamped to the scrollable range, so 5000 becomes 800 in the example above and any forward scroll triggers. Movement back towards the start has a negative change and does not satisfy the edge test. Content that fits along the watched axis still triggers on any event that arrives. Because the handler reads the property on each event, altering it at runtime takes effect at the next scroll change without running anything by itself. The comments that speak of the bottom also need to describe the end of the watched axis, or they become false.

Tests should pin down the default vertical mode at 799 and 800 with no buffer, then 699 and 700 with a buffer of 100, and an upward move inside the buffer zone that must not fire. For the horizontal mode they should cover an offset short of the edge while the height fits, the exact far edge, purely vertical movement in a list that overflows sideways, and a row that fits entirely in width.

@@ -1,9 +1,10 @@
 /*
- * Runs a bound command when a ListBox is scrolled down near the bottom of its content, or whenever
- * its content fits without scrolling. On load it listens for ScrollChanged events bubbling from
- * the ListBox's inner ScrollViewer, and it stops listening on unload. BufferOffset sets how far
- * from the bottom the trigger starts. The command is skipped when it is null or CanExecute returns
- * false.
+ * Runs a bound command when a ListBox is scrolled to or near the end of its content, or whenever
+ * its content fits without scrolling. Orientation picks the axis that is watched: the end is the
+ * bottom of a vertical list and the far edge of a horizontal one. On load it listens for
+ * ScrollChanged events bubbling from the ListBox's inner ScrollViewer, and it stops listening on
+ * unload. BufferOffset sets how far from the end the trigger starts. The command is skipped when
+ * it is null or CanExecute returns false.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// Distance from the bottom, in the ScrollViewer's units, at which scrolling counts as
-        /// reaching the end. The default is 0.
+        /// Distance from the end of the content, along the axis set by Orientation and in the
+        /// ScrollViewer's units, at which scrolling counts as reaching the end. The default is 0,
+        /// which triggers only at the very end.
         /// </summary>
         public static readonly DependencyProperty BufferOffsetProperty =
             DependencyProperty.Register("BufferOffset", typeof(double), typeof(ExecuteOnScrollEndBehaviour), new PropertyMetadata(0.0));
@@ -28,6 +30,13 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExecuteOnScrollEndBehaviour), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Axis whose end is watched. Scrolling along the other axis never counts as reaching the
+        /// end. The default is Vertical.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ExecuteOnScrollEndBehaviour), new PropertyMetadata(Orientation.Vertical));
 
         #endregion
 
@@ -51,6 +60,12 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public Orientation Orientation
+        {
+            get { return (Orientation) GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         #endregion
         
         protected override void OnSetup()
@@ -69,17 +84,28 @@
         {
             if (Command == null || !Command.CanExecute(CommandParameter)) return;
             
+            // Reads the sizes along the watched axis only. A horizontal list usually fits in
+            // height, which says nothing about whether its end has been reached.
+            var isHorizontal = Orientation == Orientation.Horizontal;
+            var extent = isHorizontal ? e.ExtentWidth : e.ExtentHeight;
+            var viewport = isHorizontal ? e.ViewportWidth : e.ViewportHeight;
+            var offset = isHorizontal ? e.HorizontalOffset : e.VerticalOffset;
+            var change = isHorizontal ? e.HorizontalChange : e.VerticalChange;
+
+            // The offset at which the very end of the content is in view.
+            var endOffset = extent - viewport;
+
             // Clamps the buffer to the scrollable range. For example, with extent 1000, viewport
             // 200 and BufferOffset 5000, the buffer becomes 800.
-            var actualBufferOffset = Math.Min(e.ExtentHeight - e.ViewportHeight, BufferOffset);
+            var actualBufferOffset = Math.Min(endOffset, BufferOffset);
 
-            // Fires only on downward scrolling. With extent 1000, viewport 200 and buffer 100,
-            // offset 710 gives 910, which is above 900, so it triggers.
-            var scrolledToEdge = e.VerticalChange > 0 && (e.VerticalOffset + e.ViewportHeight > e.ExtentHeight - actualBufferOffset);
+            // Fires only on scrolling towards the end. With extent 1000 and viewport 200, the
+            // trigger starts at offset 700 for buffer 100, and at 800, the very end, for buffer 0.
+            var scrolledToEdge = change > 0 && offset >= endOffset - actualBufferOffset;
 
-            // When all content fits in the viewport, any ScrollChanged event, such as a resize or
-            // new items, triggers the command without any scrolling.
-            var scrolledToShow = e.ExtentHeight <= e.ViewportHeight;
+            // When all content fits in the viewport along the watched axis, any ScrollChanged
+            // event, such as a resize or new items, triggers the command without any scrolling.
+            var scrolledToShow = extent <= viewport;
 
             if (scrolledToEdge || scrolledToShow)
             {
